A named log file takes whatever is posted to it, whatever ID the message carries. The owner of a log, especially one that is uploaded, has no way to keep it to the IDs it is meant for, and callers cannot tell beforehand whether a message is wanted.

Let an owner restrict a log file to chosen IDs, at creation or later, and lift the restriction again. Callers should be able to ask first whether an ID is taken, and owners to see how many posts were turned away since the last clear. Logs without a restriction must behave as today.

The class has two sides. Log files a message under an ID and sends it to that ID's destinations, while an instance is a named log file that may be uploaded. The first side can be tuned per ID through its destinations. The second cannot: Post takes an ID and a message and passes both straight to NZLog_Post, with no decision in between. Whatever reaches Post is handed to the native log.

That matters most when several pieces of code share one log, or when the log is uploaded. The only way to keep such a file to the point today is for every caller to know which IDs its owner wants and to hold back the rest. That knowledge belongs to the owner of the log, so I want to keep it in the instance.

The tempting shortcut is to let Post look at the destinations of the ID, since they already exist. I decide against it. Those settings are shared by the whole process and describe where Log sends things; an ID with no destinations may still be wanted in a particular file. Making Post obey them would also silently empty logs that are filled now. The performance log and the partner music log both post through instances, and neither should change because somebody turned a destination off.

So the restriction is a list of IDs held per instance, with null meaning that every ID is taken. Null is also what a field starts with, so an instance that nobody restricts keeps passing everything on. An empty list is different and means that nothing is taken. I keep the two apart in the comments, because they are easy to confuse, and AcceptAll gives lifting the restriction a plain name so that nobody has to pass null for it.

I want the choice available at creation, so a log is never open to everything for a moment before it is narrowed. Create gets a further overload with the IDs as its last argument, and the existing three-argument form forwards to it with null. The native creation call keeps the same arguments, including IntPtr.Zero for a missing upload address. The new parameter is an ordinary array and not a params one, so existing calls with two or three arguments cannot be drawn to it. Changing the list later goes through AcceptOnly, where a params list reads naturally.

For the storage, a bit mask would be compact, but it ties the code to the numeric values of the enum and to how many there are. A hash set would work too, though for a handful of IDs it buys nothing. A small array and a loop are enough, and they treat any ID value alike. AcceptOnly copies the array it receives, so a caller who reuses or alters its own array afterwards does not change the log behind its back.

Logs are probably posted to from more than one thread, so replacing the list has to be safe while another thread is posting. The stored array is never modified, only replaced as a whole, and the field is volatile. PostPreflight reads it once into a local and works from that, so it sees either the old list or the new one and never a null between the check and the loop. A post that races with a new restriction may be judged by either list, which seems acceptable for a log.

Turning messages away in silence has a drawback: an empty restricted log could mean that nothing happened or that the list is too narrow. A count of posts turned away answers that. It is raised with Interlocked.Increment, which brings in System.Threading, and Clear sets it back to zero after clearing the native log, so the number belongs to the same period as the contents. Clear leaves the list of IDs alone, since emptying a file says nothing about what it is for.

PostPreflight is the counterpart of LogPreflight for a log file, and its purpose is the same: skip building a message that would go nowhere. By the time Post runs, the message argument is already built, so the check inside Post alone saves the native call but not that work. PostPreflight does not touch the count, because asking is not posting. The consequence is that a caller who asks first and then stays away is not counted, and the comment on the property says so. The comment on LogPreflight should also say that it speaks only for Log, now that there are two questions to ask.

Take a log restricted to ZLog.ID.GenericDebug. Today no such log can be made, and posting "on" under ZLog.ID.PowerManagement reaches NZLog_Post like any other message. With the restriction in place, PostPreflight compares PowerManagement with the single entry, returns false, the skipped count goes from 0 to 1 and Post returns without a native call. Posting "x" under GenericDebug finds its match and goes to NZLog_Post with the same arguments as now. On an unrestricted log both messages go through and the count stays at 0.

One small difference follows from the order inside Post. A null message fails today when its _obj is read. On a restricted log, a null message under an ID that is not taken is now turned away before that read, so it does not fail. Unrestricted logs still reach the read every time, so nothing that exists now is affected, and I see no value in checking a message that is about to be discarded.

Tests should pin down that a log created without IDs answers true for every ID and counts nothing. They should check that a restricted one answers true only for its own IDs, that an empty list refuses everything and that AcceptAll opens the log again. They should also check that altering the caller's array afterwards has no effect, that asking leaves the count alone, and that Clear resets the count while keeping the restriction. All of that can be checked through the public members, without reading the log file back.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZAP.Core
 {
     /// <summary>
     /// Device logging. Every message is filed under a log ID, and each ID has its own set of
     /// destinations; Log sends a message to the destinations of its ID. A ZLog instance is a named
-    /// log file, optionally uploaded to a service address.
+    /// log file, optionally uploaded to a service address. It takes messages of every ID unless it
+    /// is restricted to some of them; that choice is separate from the destinations.
     /// </summary>
     public class ZLog : ZObject
     {
@@ -64,6 +66,11 @@
         [DllImport("__Internal", CharSet = CharSet.Ansi)]
         private static extern void NZLog_SetDestination(ID id, Destination destination);
 
+        // IDs this log file takes, or null when it takes all of them. A stored array is never
+        // modified, only replaced, so Post can read it while another thread changes the choice.
+        private volatile ID[] accepted;
+        private int skipped;
+
         private ZLog(IntPtr obj) : base(obj)
         {
         }
@@ -78,7 +85,18 @@
         /// </summary>
         public static ZLog Create(ZString name, bool upload, ZString uploadUri)
         {
-            return new ZLog(NZLog_Create(name._obj, upload ? 1 : 0, uploadUri == null ? IntPtr.Zero : uploadUri._obj));
+            return Create(name, upload, uploadUri, null);
+        }
+
+        /// <summary>
+        /// Creates a log that takes only messages of the given IDs from the start. Null stands for
+        /// every ID, an empty array for none.
+        /// </summary>
+        public static ZLog Create(ZString name, bool upload, ZString uploadUri, ID[] ids)
+        {
+            ZLog log = new ZLog(NZLog_Create(name._obj, upload ? 1 : 0, uploadUri == null ? IntPtr.Zero : uploadUri._obj));
+            log.AcceptOnly(ids);
+            return log;
         }
 
         /// <summary>
@@ -91,6 +109,7 @@
 
         /// <summary>
         /// True when messages of this ID go anywhere, so callers can skip building them.
+        /// This speaks for Log only; for a log file, ask its PostPreflight.
         /// </summary>
         public static bool LogPreflight(ID id)
         {
@@ -107,14 +126,74 @@
             NZLog_SetDestination(id, destination);
         }
 
+        /// <summary>
+        /// Restricts this log file to messages of the given IDs, in place of any earlier choice.
+        /// An empty list turns every message away; null lifts the restriction, as AcceptAll does.
+        /// </summary>
+        public void AcceptOnly(params ID[] ids)
+        {
+            accepted = ids == null ? null : (ID[])ids.Clone();
+        }
+
+        /// <summary>
+        /// Lets this log file take messages of every ID again.
+        /// </summary>
+        public void AcceptAll()
+        {
+            accepted = null;
+        }
+
+        /// <summary>
+        /// True when this log file takes messages of this ID, so callers can skip building them.
+        /// </summary>
+        public bool PostPreflight(ID id)
+        {
+            ID[] ids = accepted;
+            if (ids == null)
+            {
+                return true;
+            }
+
+            foreach (ID candidate in ids)
+            {
+                if (candidate == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of posts turned away because of their ID since the log was created or last
+        /// cleared. Messages held back by the caller after PostPreflight are not counted.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// Writes the message to this log file, unless the log is restricted to other IDs.
+        /// </summary>
         public void Post(ID id, ZString message)
         {
+            if (!PostPreflight(id))
+            {
+                Interlocked.Increment(ref skipped);
+                return;
+            }
+
             NZLog_Post(_obj, id, message._obj);
         }
 
+        /// <summary>
+        /// Empties the log file and resets SkippedCount; the choice of IDs stays.
+        /// </summary>
         public void Clear()
         {
             NZLog_Clear(_obj);
+            Interlocked.Exchange(ref skipped, 0);
         }
     }
 }
